A finished quest row on the help screen gives the player no sign that it is selected. Its open button is hidden, so the enlarged button that marks other rows never shows, and its faded contents stay the same. Pressing it does nothing visible either, which looks like lost input. We want a selected finished quest to stand out while staying recognisably finished, and to settle back when selection moves on, with both changes smooth. A press on it should get a short visible answer without opening anything. Unfinished quests should keep behaving as they do.

The help screen marks the selected row through its open button. OnSelect contains a block that sets the button's scale to -1.5 by 1.5, and OnDeselect is described as putting it back to the mirrored scale of 1. That is the only visual cue I find tied to selection in this class, and it works only while the button is on screen.

A finished quest takes that cue away. The Done case in SetElementToState hides openQuestButton, shows doneIcon and writes three fixed colours, each with an alpha of 0.5. Nothing there depends on whether the row is selected, and OnSelect touches none of those colours. A player moving through the list with a controller therefore loses track of the selection as soon as it lands on a finished quest.

The press has the same gap. The handler for action 34 is registered in OnSelect for any row, so a finished quest receives the release. The comment on OnQuestPressed says that finished quests ignore the press, and the only response in the method is the path for an unfinished one, which switches the screen to hint mode and refreshes it. Ignoring it is right as far as opening goes, since there is nothing left to solve, but silence is hard to tell apart from a dropped button.

I considered leaving the open button visible on finished rows so the existing enlargement would work. That would advertise an action the row refuses, and it would blur the distinction between ToDo and Done that the button and the done icon currently draw. Lifting the faded contents from 0.5 towards full opacity is a better cue: it uses graphics the row already owns, and the grey text and done icon still say that the quest is finished. I stop at 0.9 instead of 1.

To do this, the finished look has to become a function of selection instead of a set of constants. I keep a selection amount from 0 for resting to 1 for selected, and one method that turns it into an alpha for the text, the quest icon and the icon background. SetElementToState then writes only the base colours, sets a finished flag and calls that method. A row that becomes finished while it is selected gets the selected look at once, with no separate case.

The resting result has to match what players see now. For an unselected finished row the present lines give the text (0.301, 0.301, 0.301, 0.5) and the icon (1, 1, 1, 0.5), and the background keeps its own colour with alpha 0.5. With the selection amount at 0, the interpolation returns exactly 0.5 for all three, and the red, green and blue values are the same. The screen sets the state while it builds rows, so an untouched list should look identical.

Selecting that row is where the results part. Today its alpha remains 0.5 for as long as it is selected. With a fade of 0.12 seconds and frames of 0.03 seconds, the amount climbs by 0.25 per frame, so the alpha goes through 0.6, 0.7 and 0.8 and ends at 0.9. If the player leaves when it has reached 0.7, the way back starts from 0.7, because the fade moves from the current amount and not from an assumed end. Quick scrolling through several finished quests then produces no jumps.

I drive the fade with a coroutine instead of an Update method. Most rows are idle most of the time, and the base class might have an Update of its own that I would hide by accident. Starting a new fade stops the previous one, so two of them never pull the amount in opposite directions. Both animations use unscaled time, because a help screen is probably opened while the game is paused, and with a time scale of zero a scaled fade would never progress.

For the refused press I let the done icon swell briefly and return. It is the element that explains the refusal, so drawing the eye to it answers the question the press raises. Over 0.2 seconds the scale follows half a sine wave: at 0.1 seconds it is 1.3 times the resting scale, and at the end it is written back exactly. A second press during the pulse restarts it from the resting scale, so repeated presses cannot make the icon creep larger.

That resting scale has to come from the prefab, since I don't know that it is one. I read it when the row first becomes finished and skip the read if the row is already marked finished, so applying the Done state again in the middle of a pulse does not record an enlarged value. The pulse also depends on the finished flag and not just on the quest being done, because only the Done state shows the icon and records its scale. Hint rows never receive that flag unless someone applies the state to them, so they show nothing new.

Destroyed and inactive rows need care. OnDeselect already anticipates a destroyed row: it compares this with null and logs, and its comment says the checks do not stop the handler from being removed. Starting a coroutine on a destroyed object would throw and break that promise, so the fade belongs only in the branch where the row still exists. Unity also refuses to start coroutines on an inactive game object, so in that case the row takes its final look immediately, and a refused press shows nothing.

An unfinished quest passes through the same code when it is opened, because OnQuestPressed calls OnDeselect before it refreshes the screen. The selection amount moves there too, but without the finished flag no graphic is touched, and if the row is destroyed by the rebuild its coroutine goes with it. The order of deselecting, setting hint mode, assigning the quest and refreshing is unchanged. One limit I accept is that a row deactivated in the middle of a fade keeps its partial alpha until it is next selected or deselected.

The descriptions have to follow the behaviour. The file header and the comment on OnQuestPressed should say that a finished quest answers without opening, and the one on OnDeselect should mention the return to the resting look and why a destroyed row is left out. No public signature changes, so the way the screen binds a row, calls Setup and then SetElementToState still compiles and means the same.

A play mode test should pin the resting alpha of 0.5 after the Done state, the climb to 0.9 after selection and the return to 0.5 after deselection, ideally with the time scale at zero. It should also reverse a fade halfway and check that the alpha never jumps. For the press, it should confirm that the done icon ends at its original scale after two quick presses and that hint mode is still off. An unfinished row deserves one check as well: its text, icon and background colours must be the same before and after selection.

@@ -2,9 +2,12 @@
  * One row of the help screen, bound to a quest or hint node that the screen assigns, together with
  * Screen, before calling Setup. Setup copies the text and font, and for quests also the icon and
  * background color. While selected, a row handles action 34 on release: an unfinished quest
- * switches the screen to hint mode and triggers a rebuild. Deselecting removes the handler.
+ * switches the screen to hint mode and triggers a rebuild, a finished one only pulses its done icon.
+ * Deselecting removes the handler. A finished quest has no open button to enlarge, so its faded
+ * contents become more opaque while it is selected.
  */
 using System;
+using System.Collections;
 using Rewired;
 #region
 using UnityEngine;
@@ -50,6 +53,36 @@
 
         public bool unlockable;
 
+        /// <summary>
+        /// Opacity of a finished quest's contents at rest and while selected.
+        /// </summary>
+        const float FinishedAlpha = 0.5f;
+        const float FinishedSelectedAlpha = 0.9f;
+
+        /// <summary>
+        /// Seconds for the whole way between the resting and the selected look.
+        /// </summary>
+        const float SelectionFadeTime = 0.12f;
+
+        /// <summary>
+        /// Length in seconds and peak size of the done icon's answer to a refused press.
+        /// </summary>
+        const float RefusalPulseTime = 0.2f;
+        const float RefusalPulseScale = 1.3f;
+
+        /// <summary>
+        /// True once SetElementToState has given the row its finished look.
+        /// </summary>
+        bool isFinished;
+
+        /// <summary>
+        /// 0 is the resting look, 1 the selected look; a running fade is in between.
+        /// </summary>
+        float selectionAmount;
+        Vector3 doneIconRestScale;
+        Coroutine selectionFade;
+        Coroutine refusalPulse;
+
         public void Setup()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -116,13 +149,21 @@
                 case (QuestState.ToDo):
                     
                     
+                    isFinished = false;
                     doneIcon.SetActive(false);
                     openQuestButton.gameObject.SetActive(true);
                     break;
                 case (QuestState.Done):
-                    tf.color = new Color(0.301f, 0.301f, 0.301f ,0.5f);
-                    questIcon.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                    iconBG.color = new Color(iconBG.color.r, iconBG.color.g, iconBG.color.b, 0.5f);
+                    if (!isFinished)
+                    {
+                        // Read only once, because a running pulse changes the scale.
+                        doneIconRestScale = doneIcon.transform.localScale;
+                    }
+                    isFinished = true;
+                    // The alpha of all three graphics depends on the selection.
+                    tf.color = new Color(0.301f, 0.301f, 0.301f);
+                    questIcon.color = new Color(1.0f, 1.0f, 1.0f);
+                    ApplySelectionLook();
                     doneIcon.SetActive(true);
                     openQuestButton.gameObject.SetActive(false);
                     break;
@@ -140,7 +181,8 @@
 
         /// <summary>
         /// this == null uses Unity's overloaded comparison, which is true for a destroyed row whose
-        /// handler still fires. Finished quests ignore the press. The row deselects itself first to
+        /// handler still fires. Finished quests do not open; their done icon pulses instead. An
+        /// unfinished row deselects itself first to
         /// drop its handler, because RefreshState destroys it.
         /// </summary>
         void OnQuestPressed()
@@ -158,6 +200,97 @@
                 Screen.CurrentQuest = (Quest)actHSObject;
                 Screen.RefreshState(false);
             }
+            else if (isFinished)
+            {
+                ShowRefusal();
+            }
+        }
+
+        /// <summary>
+        /// Draws a finished row according to selectionAmount. Other rows keep their colors.
+        /// </summary>
+        void ApplySelectionLook()
+        {
+            if (!isFinished)
+            {
+                return;
+            }
+
+            float alpha = Mathf.Lerp(FinishedAlpha, FinishedSelectedAlpha, selectionAmount);
+            SetAlpha(tf, alpha);
+            SetAlpha(questIcon, alpha);
+            SetAlpha(iconBG, alpha);
+        }
+
+        static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
+        /// <summary>
+        /// Starts from the current look, so a fade can be reversed halfway. An inactive row cannot
+        /// run coroutines and takes the final look at once.
+        /// </summary>
+        void FadeSelectionTo(float target)
+        {
+            if (selectionFade != null)
+            {
+                StopCoroutine(selectionFade);
+                selectionFade = null;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                selectionAmount = target;
+                ApplySelectionLook();
+                return;
+            }
+            selectionFade = StartCoroutine(FadeSelection(target));
+        }
+
+        // Unscaled time keeps the row moving while the game is paused.
+        IEnumerator FadeSelection(float target)
+        {
+            while (selectionAmount != target)
+            {
+                selectionAmount = Mathf.MoveTowards(selectionAmount, target, Time.unscaledDeltaTime / SelectionFadeTime);
+                ApplySelectionLook();
+                yield return null;
+            }
+            selectionFade = null;
+        }
+
+        void ShowRefusal()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (refusalPulse != null)
+            {
+                StopCoroutine(refusalPulse);
+            }
+            refusalPulse = StartCoroutine(PulseDoneIcon());
+        }
+
+        /// <summary>
+        /// Half a sine wave: the icon grows to RefusalPulseScale and returns to its resting scale.
+        /// </summary>
+        IEnumerator PulseDoneIcon()
+        {
+            float elapsed = 0f;
+            while (elapsed < RefusalPulseTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float swell = Mathf.Sin(Mathf.Clamp01(elapsed / RefusalPulseTime) * Mathf.PI);
+                doneIcon.transform.localScale = doneIconRestScale * Mathf.Lerp(1f, RefusalPulseScale, swell);
+                yield return null;
+            }
+            doneIcon.transform.localScale = doneIconRestScale;
+            refusalPulse = null;
         }
 
         public void OnQuestPressed(InputActionEventData data)
@@ -197,12 +330,15 @@
                 openQuestButton.transform.localScale = new Vector2(-1.5f, 1.5f);
             }
             RewiredExtension.RewiredExtension.AddInputEventDelegate(stack, OnQuestPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, 34);
+            // Finished quests hide the open button, so their contents show the selection.
+            FadeSelectionTo(1f);
             Screen.CheckObjectPosition(rectTransform.anchoredPosition.y, rectTransform.rect.height);
         }
 
         /// <summary>
-        /// Resets the button to the mirrored scale of 1 and removes the handler. The null checks
-        /// only log and do not stop the removal.
+        /// Resets the button to the mirrored scale of 1, fades a finished row back to its resting
+        /// look and removes the handler. A destroyed row cannot fade. The null checks do not stop
+        /// the removal.
         /// </summary>
         public void OnDeselect(BaseEventData eventData)
         {
@@ -215,6 +351,10 @@
             {
                 Debug.LogError("try calling OnDeselect on NULLED ref!");
             }
+            else
+            {
+                FadeSelectionTo(0f);
+            }
 
             if (stack == null)
             {
